The random part of the time subtraction test cannot be repeated. Both random sections use a generator with no seed, and a failing assertion does not say which values it was checking. A failure on one run is gone on the next and cannot be studied. The test also never checks fixed cases where the nanosecond part must borrow from the seconds part, and the 1 ns tolerance is too loose to catch a 1 ns error in such cases.

Wanted: the seed is printed on every run and can be set again through the RALMENIA_TIME_SEED environment variable. Failure messages name the seed and the iteration. Exact borrow cases are checked in both directions.

The subtraction test has two parts. The first checks a few fixed values: equal times in both orders, and times one microsecond apart. The second starts with `Random rand = new Random();`. It runs 100 iterations that change only the nanosecond field of `utc2` within the same second as `utc1`. Then it calls `rand = new Random();` and runs 100 more iterations where both times are random values up to about a million seconds. In the random loops every assertion is a bare `Assert.AreEqual` with no message.

Both generators are built without a seed, so each run draws different values. If an assertion fails, the output shows only the expected and actual doubles. It does not show the operands or anything that would let someone rebuild them. Running the test again draws new values and will most likely pass. A test that fails once and then cannot be reproduced is worse than one that never fails, because it wears down trust in the whole suite.

The weakness is the missing seed, so the fix is to choose a seed, print it, and let a later run force the same one. An environment variable fits well here. It needs nothing from the test runner, and `Environment` is in `System`, which the file already imports. I name the variable in a private constant, `timeSeedVariable`, next to `applicationName`. A helper `getTimeTestSeed` reads it. If the variable holds an integer, that value is used and printed. If it is set but does not parse, the test fails with a clear message instead of quietly picking a new seed, because that would defeat the reason for setting it. If it is not set, the seed comes from `Environment.TickCount` and is printed together with a hint about which variable repeats the run. `int.TryParse` always assigns its out argument, so `seed` is definitely assigned on every path even though `Assert.Fail` throws.

I considered keeping the second `new Random()` and seeding it from the same value, or from the seed plus one. Seeding both with the same value would make the second section replay the same draw sequence as the first, only read differently. Seed plus one brings in wrap-around at `int.MaxValue`. The simplest choice is to drop the second construction and let the second section continue from the one generator. One printed number then fixes every random value in the method. The comment above the second loop now says so, so the reason the reset is gone is on record.

Once a seed exists, a failure message still has to carry it. Each random loop builds `context` from the seed and the loop index, for example "seed 42, iteration 17". That string goes to every assertion in both loops, including the operand checks against `time1` and `utc2Orig`. The checks themselves do not change. The tolerances stay at 1e-9, and the argument order stays as it is, with the actual value first, so nothing is loosened. The two loops are sibling scopes, so each can declare its own `context`, just as each already declares its own `difference`.

Take a concrete case. Say `RALMENIA_TIME_SEED` is set to 42. Today the variable has no effect, every run draws new nanosecond values, and a failure reads only "Expected:<...>. Actual:<...>". With the new lines, the output starts with "Using RALMENIA_TIME_SEED=42". Every run with that setting draws the same 100 nanosecond values followed by the same 100 pairs of doubles. A failure on, say, the 18th iteration of the first loop says "seed 42, iteration 17", and that iteration can be stepped through in a debugger.

The second gap is coverage. In the first random loop `utc1` keeps nanoseconds 0 and both times share seconds 123456789. That loop therefore never crosses a second boundary in the direction that needs a borrow when the later time has fewer nanoseconds than the earlier one. The second loop does cross boundaries at random. However, its expected value comes from doubles that were truncated to nanoseconds, so its 1e-9 tolerance has to stay. At that tolerance an off-by-one-nanosecond mistake in the borrow is accepted. Nothing in the method checks a borrow exactly.

So I add fixed cases before the random section, built with a small `makeTime(seconds, nanoseconds)` helper and checked by `checkSubtract`. `checkSubtract` takes the later time, the earlier time, the expected positive difference, and a label. It checks `later.subtract(earlier)` against the expected value and `earlier.subtract(later)` against its negative, each within 1e-12. After each call it also checks that both operands still equal the copies taken on entry, which keeps the "didn't modify our non-output operands" rule the rest of the method holds to.

A tolerance of 1e-12 is safe for these values. The existing fixed check already compares the one-microsecond difference at 123456789 seconds with exact equality, so the library gives differences at full nanosecond precision. Every expected value I use is either exactly representable or a short decimal like 1e-9, whose double rounding error is many orders of magnitude below 1e-12.

The cases are chosen to cover the borrow from several sides. From 99.999999999 to 100.000000000 the difference is 1e-9, and from 99.999999999 to 100.000000001 it is 2e-9. Both are the smallest steps across a boundary. From 99.000000001 to 100.000000000 the difference is 0.999999999, just under a second. From 100.75 to 200.25 it is 99.5, a borrow across many seconds. From 7.25 to 10.25 it is 3.0, whole seconds with equal nanoseconds, so no borrow is needed. The last case is one microsecond across a boundary at 123456789 seconds, the same size of time the earlier fixed checks use.

Take the first case. Under the present lines no assertion ever pairs 100.000000000 with 99.999999999. A subtraction that mishandled the borrow and returned, say, 2e-9 would still pass the loose random checks whenever such a pair came up. Under the new lines `checkSubtract` expects 1e-9 within 1e-12 in one direction and -1e-9 in the other, so a 1 ns error fails with the label "one nsec across a second".

The helpers sit just before the subtraction test's doc comment, and that comment now mentions the seed variable. The other tests are untouched: the connection tests, the sleep test and the version test neither read the seed nor use the helpers. The helpers are private and static, so nothing outside the class can depend on them. The environment variable is optional, and an unset variable keeps the old behaviour of a fresh seed each run, apart from the extra printed line. `TimeInfo` is clearly a value type, because the method copies it with plain assignment and compares it with `Assert.AreEqual`. So passing it by value into `checkSubtract` and comparing it with copies on entry behaves like the checks that are already there.

One edge case is a negative seed. `Environment.TickCount` can be negative, and `Random` accepts any `int`, so that is fine. A negative seed prints with its sign and parses back the same way. The seed text is trimmed before parsing, so a stray space in the variable does not break a rerun.

The things the test should now pin down: the same seed gives the same sequence across both random sections; every failure message in the random loops names the seed and iteration; and subtraction across a second boundary is exact to well under a nanosecond in both directions, with neither operand changed.

@@ -17,6 +17,12 @@
         private const string applicationName = "MiscTest.cs";
 
         /**
+         * \brief Name of the environment variable that may hold the seed for the
+         * randomized time tests, so that a failing run can be repeated exactly.
+         */
+        private const string timeSeedVariable = "RALMENIA_TIME_SEED";
+
+        /**
          * \brief This function is executed once before executing test methods in the
          * current test class.
          */
@@ -162,7 +168,65 @@
         }
 
         /**
+         * \brief Returns the seed for the randomized time tests. The seed is read from
+         * the environment variable named by timeSeedVariable when it is set, otherwise a
+         * new seed is chosen. The seed is always printed so that a run can be repeated.
+         */
+        private static int getTimeTestSeed()
+        {
+            string text = Environment.GetEnvironmentVariable(timeSeedVariable);
+            int seed;
+            if (!String.IsNullOrEmpty(text))
+            {
+                if (!int.TryParse(text.Trim(), out seed))
+                {
+                    Assert.Fail(timeSeedVariable + " is not a valid integer seed: '" + text + "'");
+                }
+                Console.WriteLine("Using " + timeSeedVariable + "=" + seed);
+            }
+            else
+            {
+                seed = Environment.TickCount;
+                Console.WriteLine("Random seed " + seed + " (set " + timeSeedVariable + " to repeat)");
+            }
+            return seed;
+        }
+
+        /**
+         * \brief Builds a TimeInfo from whole seconds and nanoseconds.
+         */
+        private static TimeInfo makeTime(uint seconds, uint nanoseconds)
+        {
+            TimeInfo time = new TimeInfo();
+            time.timestampSeconds = seconds;
+            time.timestampNSeconds = nanoseconds;
+            return time;
+        }
+
+        /**
+         * \brief Checks that later.subtract(earlier) gives expected seconds, that
+         * earlier.subtract(later) gives -expected seconds, and that neither operand
+         * is modified by either call.
+         */
+        private static void checkSubtract(TimeInfo later, TimeInfo earlier, double expected, string context)
+        {
+            TimeInfo laterOrig = later;
+            TimeInfo earlierOrig = earlier;
+
+            TimeDuration duration = later.subtract(earlier);
+            Assert.AreEqual(expected, duration.ToDouble(), 1e-12, context);
+            Assert.AreEqual(laterOrig, later, context);
+            Assert.AreEqual(earlierOrig, earlier, context);
+
+            duration = earlier.subtract(later);
+            Assert.AreEqual(-expected, duration.ToDouble(), 1e-12, context);
+            Assert.AreEqual(laterOrig, later, context);
+            Assert.AreEqual(earlierOrig, earlier, context);
+        }
+
+        /**
          * \brief check that we can subtract two UTC times.
+         * The random cases print their seed; set RALMENIA_TIME_SEED to repeat a run.
          */
         [TestMethod()]
         public void testTimeSubtract()
@@ -207,7 +271,17 @@
             Assert.AreEqual(utc1, time1);
             Assert.AreEqual(utc2, utc2Orig);
 
-            Random rand = new Random();
+            // check differences that cross a second boundary, where the nanoseconds
+            // have to borrow from the seconds, against exact expected values
+            checkSubtract(makeTime(100, 0), makeTime(99, 999999999), 1e-9, "one nsec across a second");
+            checkSubtract(makeTime(100, 1), makeTime(99, 999999999), 2e-9, "two nsec across a second");
+            checkSubtract(makeTime(100, 0), makeTime(99, 1), 0.999999999, "just under one second");
+            checkSubtract(makeTime(200, 250000000), makeTime(100, 750000000), 99.5, "borrow over many seconds");
+            checkSubtract(makeTime(10, 250000000), makeTime(7, 250000000), 3.0, "whole seconds, equal nsec");
+            checkSubtract(makeTime(123456790, 0), makeTime(123456789, 999999000), 1e-6, "one usec across a second");
+
+            int seed = getTimeTestSeed();
+            Random rand = new Random(seed);
 
             // check random differences within 1 second.
             int iters = 100;
@@ -217,25 +291,26 @@
                 uint nsec = (uint)rand.Next(0, 1000000000);
                 // round double to 1 nsec resolution
                 double difference = nsec * 1e-9;
+                string context = "seed " + seed + ", iteration " + idx;
 
                 utc2.timestampNSeconds = nsec;
                 utc2Orig = utc2;
 
                 duration = utc1.subtract(utc2);
-                Assert.AreEqual(duration.ToDouble(), -difference, 1e-9);
+                Assert.AreEqual(duration.ToDouble(), -difference, 1e-9, context);
                 // check that we didn't modify our non-output operands
-                Assert.AreEqual(utc1, time1);
-                Assert.AreEqual(utc2, utc2Orig);
+                Assert.AreEqual(utc1, time1, context);
+                Assert.AreEqual(utc2, utc2Orig, context);
 
                 duration = utc2.subtract(utc1);
-                Assert.AreEqual(duration.ToDouble(), difference, 1e-9);
+                Assert.AreEqual(duration.ToDouble(), difference, 1e-9, context);
                 // check that we didn't modify our non-output operands
-                Assert.AreEqual(utc1, time1);
-                Assert.AreEqual(utc2, utc2Orig);
+                Assert.AreEqual(utc1, time1, context);
+                Assert.AreEqual(utc2, utc2Orig, context);
             }
 
             // check random differences across seconds.
-            rand = new Random();
+            // The same generator is used, so the one printed seed reproduces both sections.
             for (int idx = 0; idx < iters; idx++)
             {
                 double utc2Val = rand.NextDouble() * 1e+6 + rand.NextDouble();
@@ -250,17 +325,18 @@
 
                 duration = utc1.subtract(utc2);
                 double difference = utc1Val - utc2Val;
-                Assert.AreEqual(duration.ToDouble(), difference, 1e-9);
+                string context = "seed " + seed + ", iteration " + idx;
+                Assert.AreEqual(duration.ToDouble(), difference, 1e-9, context);
                 // check that we didn't modify our non-output operands
-                Assert.AreEqual(utc1, time1);
-                Assert.AreEqual(utc2, utc2Orig);
+                Assert.AreEqual(utc1, time1, context);
+                Assert.AreEqual(utc2, utc2Orig, context);
 
                 duration = utc2.subtract(utc1);
                 difference = utc2Val - utc1Val;
-                Assert.AreEqual(duration.ToDouble(), difference, 1e-9);
+                Assert.AreEqual(duration.ToDouble(), difference, 1e-9, context);
                 // check that we didn't modify our non-output operands
-                Assert.AreEqual(utc1, time1);
-                Assert.AreEqual(utc2, utc2Orig);
+                Assert.AreEqual(utc1, time1, context);
+                Assert.AreEqual(utc2, utc2Orig, context);
             }
         }
     }
